Saving and loading the platform items is much less forgiving than saving and loading the game. If the items file cannot be created or opened, or holds an object of the wrong type, the exception reaches the code that asked for the save or load. If serialization fails, the save is dropped silently with no log. Both operations should log every failure with the file involved. A load should return null on failure, as the game loader does, rather than crashing the caller.

Right now `SavePlatformUtils` calls `File.Create` before its try block. An `UnauthorizedAccessException` or `IOException` from creating the file therefore reaches the caller. Inside the try, only `SerializationException` is caught, and that catch just returns. A failed save leaves a truncated file and no log line. Any other error during `Serialize`, such as a full disk, goes through the finally and then propagates. `LoadPlatformUtils` has the same shape. `File.Open` is outside the try, and only `SerializationException` is caught. The cast to `PlatformUtilItems` can throw `InvalidCastException` if the file holds some other serialized object, and that escapes too. The platform utilities call these methods directly to fetch and store their items, so an exception from either method is probably unhandled at that point.

The game-state `Save` and `Load` in the same class already show the behaviour I want. They keep the stream in a variable initialised to null and open it inside the try. They catch `Exception`, log it, close the stream if it exists, and `Load` returns null. I am following that pattern rather than adding more typed catch clauses. The goal is that no persistence failure takes down the caller, and a list of specific exception types will always miss one. I keep `Debug.LogError`, which the platform-item code already uses. I log the whole exception instead of only `e.Message`, and I include the folder or path, because `checkFile` may have resolved the folder to an Android fallback rather than `persistentDataPath`. I leave the `locker` question alone. It is a separate concern.

I also mirror `Load` in two smaller ways. An empty file is treated as "no items" before `Deserialize` is called. Today an empty stream makes `Deserialize` throw `SerializationException`, which the loader catches, so the result is already null. It just reaches that result through an error log that looks like corruption. The loader also logs when the file does not exist, as `Load` does with "savedGames not found.". The doc comment above `SavePlatformUtils` and the comment inside the loader describe the old propagation rules, so both have to be rewritten.

Take an example where `platformItems.gd` exists but holds a serialized `GameState`. Today `bf.Deserialize` succeeds, the cast throws `InvalidCastException`, the finally closes the stream, and the exception reaches the caller. With the change, the catch logs "Exception loading platform items from <dataPath>: System.InvalidCastException…", the finally closes the stream, and the method returns null. Now take a zero-length file. Today the result is a `SerializationException` logged as "Exception loading: …" and null. With the change, it logs "platformItems.gd is empty." and returns null. For a save where `File.Create` is denied, today the exception propagates. With the change, it is logged with the full path, `saveFile` stays null, and the finally skips `Close`.

The caller-visible differences are that neither method throws anymore, failures show up in the log, and a load that fails for any reason returns null. Tests should cover four cases: the load of a wrong-type file returns null, the load of an empty file returns null without an error log, a save into a read-only location returns normally, and a normal round trip still gives back equal items.

@@ -162,28 +162,29 @@
 
     #region PlatformUtilSerialize
     /// <summary>
-    /// Unlike Save this takes no lock, and File.Create runs outside the try, so errors creating the
-    /// file reach the caller. Only a SerializationException is swallowed, and the finally closes
-    /// the file.
+    /// Unlike Save this takes no lock. Errors creating or writing the file are logged with its
+    /// path and not passed on, and the finally closes the file if it was opened.
     /// </summary>
     public static void SavePlatformUtils(PlatformUtilItems pui)
     {
 
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream saveFile = File.Create(Application.persistentDataPath + "/platformItems.gd");
+        string savePath = Application.persistentDataPath + "/platformItems.gd";
+        FileStream saveFile = null;
 
         try
         {
+            saveFile = File.Create(savePath);
             bf.Serialize(saveFile, pui);
             saveFile.Flush();
         }
-        catch (System.Runtime.Serialization.SerializationException)
-        {
-            return;
+        catch (Exception e)
+        {
+            Debug.LogError("Exception saving platform items to " + savePath + ": " + e);
         }
         finally
         {
-            saveFile.Close();
+            if (saveFile != null) saveFile.Close();
             
         }
 
@@ -198,27 +199,32 @@
         {
             BinaryFormatter bf = new BinaryFormatter();
             bf.Binder = new SaveBinder();
-            // File.Open is outside the try, so failures opening the file propagate; only a
-            // SerializationException while reading is caught, which leaves pui null.
-            FileStream saveFile = File.Open(dataPath + "/platformItems.gd", FileMode.Open);
+            // Any failure opening, reading or casting the file is logged and leaves pui null; an
+            // empty file is treated as no items instead of being handed to Deserialize.
+            FileStream saveFile = null;
             PlatformUtilItems pui = null;
             try
             {
-                pui = (PlatformUtilItems)bf.Deserialize(saveFile);
-            }
-            catch (System.Runtime.Serialization.SerializationException e)
-            {
-                Debug.LogError("Exception loading: " + e.Message);
+                saveFile = File.Open(dataPath + "/platformItems.gd", FileMode.Open);
+                if (saveFile.Length.Equals(0))
+                    Debug.Log("platformItems.gd is empty.");
+                else
+                    pui = (PlatformUtilItems)bf.Deserialize(saveFile);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Exception loading platform items from " + dataPath + ": " + e);
             }
             finally
             {
-                saveFile.Close();              
+                if (saveFile != null) saveFile.Close();
             }
 
             return pui;
 
         }
 
+        Debug.Log("platformItems not found.");
         return null;
     }
     #endregion
